Tray icons cut off any text longer than three characters. Everything from three characters up is drawn in one font size at one fixed position, so a four-digit fan speed or a value with a decimal runs past the right edge of the icon. What is left can look like a different, smaller reading.

Longer text should be shrunk and centered so the whole value shows whenever it can be made to fit at a size worth drawing. If it cannot, its beginning should stay visible. Icons with one to three characters must look exactly as they do today.

The drawing step in GetIcon knows two layouts. Text shorter than three characters takes _default, the bold font, and everything else takes _threeChar, the regular one. Each comes with a fixed offset, and DrawString puts the text there without anyone asking how wide it is. The name _threeChar says what that layout is tuned for, yet the condition is only text.Length < 3, so four, five or more characters land in it too.

The canvas is small enough for that to matter. At 96 DPI it is 16 by 16 pixels with an 11 pixel font for the three-character layout; otherwise it is 32 by 32 with a 20 pixel font. A Tahoma digit advances by a little over half the font size, so about 6 pixels in the first case and about 11 in the second. Four digits then need roughly 24 pixels out of 16, or 44 out of 32. The rest is simply drawn off the bitmap.

Take "1450" at 96 DPI. Under the present lines it is drawn at 11 pixels from x = -2.5, and the icon shows the first two digits and part of the third. That is worse than an ugly icon, because a cut number still reads as a number. TrayIcon hands GetIcon a text made from a sensor value, and ServiceTrayIcon hands it its own icon text, so a fan speed of this length is probably an ordinary input.

The most direct remedy in the style of the code is a third tuple, a _fourChar with its own font and offset. I don't want that. It settles one length and leaves five characters broken, and length is a poor measure of width anyway: "12.5" and "1450" both have four characters, but the dot is much narrower than a digit. Hand-tuned offsets would also have to be found for both canvas sizes. Measuring the text answers the real question, which is whether it fits.

Abbreviating values, say turning thousands into a short form, is the other tempting route. It doesn't belong here: this class receives finished text and has no idea whether it is a speed, a temperature or a label. Changing the wording would be a decision for whoever builds the string. Shrinking keeps the text intact and stays within the job of drawing it.

So I keep the two existing layouts for up to three characters and send anything longer to DrawLongText. FitLongText walks through a set of regular Tahoma fonts from largest to smallest and takes the first whose measured width is no more than the bitmap's width. The set starts at the size the three-character layout uses, so longer text never appears larger than a three-character value. It runs from 11 down to 6 pixels on the small canvas and from 20 down to 10 on the large one. Below that the glyphs stop being readable as digits, so there is no point in going further.

With this, "1450" at 96 DPI fails at 11 and at the next sizes down, and should settle at about 7 pixels, where four digits take close to 16. On the 32 pixel canvas it should settle around 14. "12.5" needs about 21 pixels at size 11, so it is cut today as well, and it should come out near 8 pixels because the dot leaves room. These are estimates from the font's proportions; the exact step depends on how the glyphs are grid-fitted, which is precisely why I measure instead of writing a table of sizes.

Measurement and drawing have to agree. By default, GDI+ text calls add padding at the sides, which the negative offsets of the fixed layouts seem to compensate for. On 16 pixels that padding would cost a font size or two. I use a copy of StringFormat.GenericTypographic for both MeasureString and DrawString, so the width that is checked is the width that is drawn. The same Graphics does both, so the text rendering mode is the same too.

Position follows from the measured size. The text is centered both ways, and the coordinates are floored to whole pixels, since a fractional start gains nothing for text drawn this small. For a 7 pixel font the line is a bit over 8 pixels high, so it starts 3 pixels from the top. This means a longer text made only of narrow characters, which might already fit at the largest size, can move slightly from where it sits now. I accept that, as centering is what is wanted for longer text.

Some text won't fit even at the smallest size. FitLongText then returns the smallest font with its true width, which makes the centered x negative. Left alone, that would cut both ends and lose the leading characters, the most significant ones in a number. Clamping x at 0 keeps the beginning visible and lets only the tail run off.

Up to three characters, the outcome must not move by a pixel. That branch keeps the same choice between _default and _threeChar and the same DrawString call with the same offsets. Three digits at 11 pixels are themselves slightly wider than 16, so running them through the fitting code would shrink them, and I leave them out on purpose. The bitmap is still cleared before either branch, and the icon is still made from it and added to _iconCache afterwards. The comment claiming that three or more characters share a font has to change, and Dispose must release the additional fonts.

A test should pin the boundary first: "100" renders the same pixels as before, while "1450" goes through fitting. For "1450" on either canvas, the measured width of the chosen font should not exceed the bitmap's width, and the last digit should leave colored pixels in the right-hand part of the icon. "12.5" should get a font at least as large as "1450" does. Finally, a very long string should still produce an icon, with its first character starting at the left edge.

@@ -2,6 +2,8 @@
  * Draws short text onto a small bitmap and turns it into an Icon. The canvas size and the fonts
  * are fixed from the screen DPI at construction. One shared bitmap and Graphics serve every icon,
  * and each result is cached by text and resolved color; brushes are cached per color.
+ * Text of more than three characters is shrunk, down to a smallest size, and centered so that it
+ * fits the canvas.
  * SetDefaultColor changes the color used for DEFAULT_COLOR requests and raises ColorChanged.
  * Dispose frees the fonts, the bitmap and all cached icons and brushes.
  */
@@ -23,6 +25,10 @@
     private readonly Graphics _graphics;
     private (Font font, PointF offset) _default;
     private (Font font, PointF offset) _threeChar;
+
+    // Fonts for text of more than three characters, ordered from largest to smallest.
+    private readonly Font[] _longTextFonts;
+
     private SolidBrush _brushToUse;
     private int _dpi;
 
@@ -38,6 +44,7 @@
         {
             _threeChar = (new Font("Tahoma", 11, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel), new PointF(-2.5f, 0.5f));
             _default = (new Font("Tahoma", 13, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel), new PointF(-2f, 0f));
+            _longTextFonts = CreateLongTextFonts(11, 6);
 
             _bitmapText = new Bitmap(16, 16);
             _graphics = Graphics.FromImage(_bitmapText);
@@ -46,6 +53,7 @@
         {
             _threeChar = (new Font("Tahoma", 20, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel), new PointF(-4, 5));
             _default = (new Font("Tahoma", 25, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel), new PointF(-3, 2));
+            _longTextFonts = CreateLongTextFonts(20, 10);
 
             _bitmapText = new Bitmap(32, 32);
             _graphics = Graphics.FromImage(_bitmapText);
@@ -90,14 +98,62 @@
         // The bitmap is shared, so it must be cleared or the previous icon's pixels would remain.
         _graphics.Clear(Color.Transparent);
 
-        // Text of one or two characters uses the larger bold font; three or more characters switch
-        // to the smaller regular font.
-        var (font, offset) = text.Length < 3 ? _default : _threeChar;
-        _graphics.DrawString(text, font, brush, offset.X, offset.Y);
+        if(text.Length <= 3)
+        {
+            // Text of one or two characters uses the larger bold font; three characters switch to
+            // the smaller regular font.
+            var (font, offset) = text.Length < 3 ? _default : _threeChar;
+            _graphics.DrawString(text, font, brush, offset.X, offset.Y);
+        }
+        else
+        {
+            DrawLongText(text, brush);
+        }
 
         var result = Icon.FromHandle(_bitmapText.GetHicon());
         _iconCache.Add(key, result);
         return result;
+    }
+
+    private static Font[] CreateLongTextFonts(int largestSize, int smallestSize)
+    {
+        var fonts = new Font[largestSize - smallestSize + 1];
+
+        for(int i = 0; i < fonts.Length; i++)
+            fonts[i] = new Font("Tahoma", largestSize - i, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+
+        return fonts;
+    }
+
+    private void DrawLongText(string text, SolidBrush brush)
+    {
+        // The typographic format leaves out the default side padding, which would waste pixels the
+        // text needs. Measuring and drawing must use the same format.
+        using var format = new StringFormat(StringFormat.GenericTypographic);
+
+        var (font, size) = FitLongText(text, format);
+
+        // Text too wide even for the smallest font starts at the left edge, so that only its end
+        // is cut off.
+        var x = Math.Max(0f, (float)Math.Floor((_bitmapText.Width - size.Width) / 2));
+        var y = (float)Math.Floor((_bitmapText.Height - size.Height) / 2);
+
+        _graphics.DrawString(text, font, brush, x, y, format);
+    }
+
+    private (Font font, SizeF size) FitLongText(string text, StringFormat format)
+    {
+        // The fonts are ordered from largest to smallest, so the first match is the best one.
+        foreach(var candidate in _longTextFonts)
+        {
+            var size = _graphics.MeasureString(text, candidate, PointF.Empty, format);
+
+            if(size.Width <= _bitmapText.Width)
+                return (candidate, size);
+        }
+
+        var smallest = _longTextFonts[_longTextFonts.Length - 1];
+        return (smallest, _graphics.MeasureString(text, smallest, PointF.Empty, format));
     }
 
     private SolidBrush GetBrush(Color color)
@@ -114,6 +170,10 @@
     {
         _threeChar.font.Dispose();
         _default.font.Dispose();
+
+        foreach(var font in _longTextFonts)
+            font.Dispose();
+
         _bitmapText.Dispose();
         _graphics.Dispose();
 
